The union announcement popup registers its close and save listeners in one method and removes them in another. Each method repeats the same two event keys and the same check for an open view. If someone changes a key in one place and not the other, the popup can keep a stale save handler after closing. Wiring and unwiring should share one definition of the keys, with no change in behaviour.

Today the mediator has two near-identical private methods. `AddEvent` checks `if (View)` and then calls `View.AddListener("PreClose", OnPreClose)` and `View.AddListener<string>("secondBgSprite/saveButton", OnSaveBtn)`. `RemoveEvent` repeats the same check and the same literal keys with `RemoveListener`. `OpenUnionSetAnnouncementPopup` calls the first right after `PushUI`, and `OnPreClose` calls the second before clearing `View`. The pairing only works while both string pairs stay exactly equal.

The save button key is a hierarchy path, "secondBgSprite/saveButton", so it is likely to be edited whenever the prefab layout changes. If only the add side is updated, removal looks up a key that was never registered. The old handler then probably stays attached to a view the mediator has already forgotten. Nothing in these lines would flag that.

I want the keys to exist once as private constants, `PreCloseEvent` and `SaveButtonEvent`. A single `BindEvents(bool bind)` method does the view check once and then adds or removes inside an if/else. I considered keeping both methods and only introducing the constants. That still leaves two copies of the view guard and two lists of handlers that must be kept in the same order and shape. I also considered passing the `View.AddListener` or `View.RemoveListener` method group as a delegate so the body is written once. Those are generic members of a view type defined elsewhere, and their overload shapes probably differ between the parameterless and `<string>` forms. An explicit if/else is clearer and certain to compile with the calls exactly as they are written now.

The call sites change from `AddEvent()` to `BindEvents(true)` and from `RemoveEvent()` to `BindEvents(false)`. Both removed methods are private, so nothing outside the class can rely on them. `OnPreClose` still unbinds before setting `View = null`, so the `if (View)` guard still sees the live view. `OpenUnionSetAnnouncementPopup` still binds only right after a fresh push inside its `View == null` branch. The notification interest, `OnSaveBtn` validation, `OnSaveBtnResp` and `ActiveClose` are untouched. The way the proxy reaches the mediator through `OnSaveBtnResp` keeps working.

For a concrete trace, open the popup through the "show_union_setannouncement_popup" notification. Under the present code, listeners go in under "PreClose" and "secondBgSprite/saveButton" and come out under the same two literals when the view raises "PreClose". Under the new code, the same two strings are used through the constants, in the same order, on both sides. A save with "hello " still trims to "hello" and sends `UnionAttrType.ANNOUNCEMENT`.

A test should open the popup, close it, open it again and press save once. It should check that `SendUnionAttrModifyReq` fires exactly once, which shows the first view's handler was detached. It should also check that closing with no view attached does not throw.

@@ -16,25 +16,31 @@
     {
        
     }
-    private void AddEvent()
+    private const string PreCloseEvent = "PreClose";
+    private const string SaveButtonEvent = "secondBgSprite/saveButton";
+
+    /// <summary>
+    /// Attaches (bind = true) or detaches (bind = false) the view listeners, using the same keys both ways.
+    /// </summary>
+    private void BindEvents(bool bind)
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener<string>("secondBgSprite/saveButton", OnSaveBtn);
-        }
-    }
-    private void RemoveEvent()
-    {
-        if (View)
-        {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener<string>("secondBgSprite/saveButton", OnSaveBtn);
+            if (bind)
+            {
+                View.AddListener(PreCloseEvent, OnPreClose);
+                View.AddListener<string>(SaveButtonEvent, OnSaveBtn);
+            }
+            else
+            {
+                View.RemoveListener(PreCloseEvent, OnPreClose);
+                View.RemoveListener<string>(SaveButtonEvent, OnSaveBtn);
+            }
         }
     }
     private void OnPreClose()
     {
-        RemoveEvent();
+        BindEvents(false);
         View = null;
     }
     public override IList<string> ListNotificationInterests()
@@ -60,7 +66,7 @@
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<UnionSetAnnouncementPopup>("Prefabs/UI/Panel/Union/UnionSetAnnouncementPopup", UIMgr.Layer.UI);
-            AddEvent();
+            BindEvents(true);
         }
     }
     public void OnSaveBtnResp()
